Links inside the role picker do nothing. Tapping an ordinary web link in the role selection content is silently swallowed. Mail and phone links are left to the embedded web view, which cannot do anything useful with them.

Tapped web links should open the way they do elsewhere in the app: in the in-app browser page, or in the device browser if the user chose "Do Always". Mail and phone links should go to the device. Returning from a link must not wipe the role the user had already highlighted. The content's own loading must never be mistaken for a tap.

Right now the role selection page handles navigation requests from its web view in a single switch on the protocol. The protocol is whatever comes before "://" in the request URL. The "app" and "edivo" schemes carry the picker's own actions. The "http" and "https" case only sets e.Cancel to true and breaks. The comment there says this keeps a remote site from ever replacing the picker page. That goal is sound, but the result is that a help link, a terms link or any other web link placed in the role view is dead to the user. There is no other case and no default, so every other request is passed through to the web view untouched.

Mail and phone links are caught by none of these cases, and the reason is the way the URL is split. A link like "tel:123" contains no "://". Splitting it gives a single part, so urlProtocol becomes the whole string "tel:123" and urlAddress is empty. No case matches, e.Cancel stays false, and the embedded web view is left to load a scheme that it probably cannot handle. The result is an error page or nothing at all.

The app already has a proper place for web content. NavigationWebViewPage, defined just below in the same file, gives back, reload and forward buttons. When a load fails it offers to open the page externally. Its "Do Always" choice stores UserSettings.LaunchAllWebLinksExternally, and other parts of the program already push it for links. The picker should reuse it rather than invent anything new. A tapped web link is still cancelled inside the picker's own web view, so the original goal holds. The link is then either pushed as a NavigationWebViewPage or, when the user has asked for external links, handed to INativeOperations.OpenUrlExternally. The failure prompt in NavigationWebViewPage already resolves INativeOperations through XLabs.Ioc.Resolver, so I use the same call here, wrapped in a small helper.

The other option the code suggests is to simply stop cancelling http and https. I reject it. The web view would then navigate away from the picker HTML. Neither the accept path nor the role state would make sense until the content was reloaded. That is exactly what the existing comment guards against.

The first real difficulty is telling a tap from the content's own loading. The picker HTML is set as an HtmlWebViewSource with a base URL. Depending on the platform, subframes or embedded resources may raise Navigating with an http URL while the content loads. Today those are cancelled harmlessly. If each one pushed a browser page, the picker could open pages the user never asked for. So I add a flag, roleContentIsLoaded. LoadRoleSelectionContentOnWebView clears it just before assigning the new source. WebViewOnNavigated sets it; that handler is currently empty. I set the flag whatever the result, because a failed load leaves nothing to tap anyway. Only after that do http, https, mail and phone requests count as links. Before that point they are cancelled exactly as today (http and https) or passed through exactly as today (everything else).

The second difficulty is the reload in OnAppearing. Every time the page appears, the picker HTML is rebuilt with a new random background image. Pushing a link page and popping back makes the page appear again. The web view would then show a fresh picker while SelectedRoleId still holds the role picked before the link was tapped. The Accept button, through RoleHasChanged, would act on a selection that is no longer highlighted. To avoid that, OpenWebLink sets returningFromWebLinkPage just before PushAsync. OnAppearing clears the flag and skips the reload once. The loaded content, the highlighted role and SelectedRoleId stay together. The cost is that the background image is not re-rolled on that one return, which is what the user would expect anyway. The comment in OnAppearing has to say so, because "each time the page appears" will no longer be true.

Third, double taps. A quick second tap during the push animation would push two browser pages. A webLinkIsOpening flag, set around the open and cleared in a finally block, ignores taps while a link is being opened. The external branch returns from inside the try, and the finally still clears the flag. While the link page is on top the picker cannot be tapped, so the flag is only needed for that short window.

For mail and phone I add a default case to the switch. It acts only when the content is loaded and the whole URL starts with "mailto:" or "tel:", compared case-insensitively and ordinally. In that case the request is cancelled and the link is opened through the device. Any other unmatched request, such as the file-based requests that the Android base URL produces for relative resources, still falls through untouched. The default case does nothing for them.

Take an https link tapped after the picker has loaded. The split gives "https" and the rest, so the http/https case is hit. Today that sets Cancel and nothing else happens. With the change it still sets Cancel, then awaits OpenWebLink. With LaunchAllWebLinksExternally off, a NavigationWebViewPage is pushed with that URL through the one-argument constructor, which keeps the authentication delegate enabled. Popping back leaves the picker as it was. With the setting on, the URL goes to OpenUrlExternally and no page is pushed. The same https request arriving before the first Navigated is cancelled and ignored, just as now.

Take "tel:123" after loading. Today it is not cancelled and reaches the web view. With the change it reaches the default case, matches "tel:", is cancelled, and goes to the device. The same URL before loading behaves as it does today.

Reading UserSettings.LaunchAllWebLinksExternally relies on the setting having a getter. It is assigned in this file, so that is probably the case, but it still has to be checked. NavigationWebViewPage's public constructors stay as they are, and so do RoleSelectionPage's constructor, RoleHasChanged and SetUpNavBar. The pages and the Android renderer that create or cast RoleSelectionPage need no changes. The existing "app" and "edivo" actions, the accept flow and the ratings mode are untouched.

A test should pin down the following. A web link before the first Navigated is cancelled and opens nothing. After it, the link pushes a NavigationWebViewPage or opens externally depending on the stored setting. A second tap during the push opens nothing more. Popping back does not call LoadRoleSelectionContentOnWebView, and SelectedRoleId keeps its value, while a later normal appearance does reload. "mailto:" and "tel:" links are cancelled and opened externally only after loading, and other unmatched URLs are never cancelled.

@@ -85,6 +85,23 @@
 
         Command acceptButtonCommand;
 
+        /// <summary>
+        /// True once the picker HTML has finished loading. Web navigations raised before that
+        /// belong to loading the content, not to links the user tapped.
+        /// </summary>
+        bool roleContentIsLoaded;
+
+        /// <summary>
+        /// Set while a tapped link is being opened, so repeated taps do not open it twice.
+        /// </summary>
+        bool webLinkIsOpening;
+
+        /// <summary>
+        /// Set when a link page is pushed over the picker, so the picker keeps its content and
+        /// the highlighted role when it appears again.
+        /// </summary>
+        bool returningFromWebLinkPage;
+
 		public RoleSelectionPage ()
 		{
 			InitializeComponent ();
@@ -97,8 +114,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-			// The picker HTML is rebuilt and reloaded each time the page appears, with a freshly
-			// chosen background image.
+			if (returningFromWebLinkPage)
+			{
+				// Back from a link page: reloading would clear the highlighted role while
+				// SelectedRoleId still holds it, so the loaded picker is kept as it is.
+				returningFromWebLinkPage = false;
+				return;
+			}
+			// Otherwise the picker HTML is rebuilt and reloaded each time the page appears, with
+			// a freshly chosen background image.
 			await LoadRoleSelectionContentOnWebView();
 		}
 
@@ -168,14 +192,31 @@
 				case "http":
 				case "https":
 					// Web links are cancelled so the picker page can never be replaced by a remote
-					// site.
+					// site. Once the picker has loaded, a tapped link is opened in its own page or
+					// in the device browser instead.
 					e.Cancel = true;
+					if (roleContentIsLoaded)
+					{
+						await OpenWebLink(url);
+					}
+					break;
+				default:
+					// Mail and phone links carry no "://", so the whole URL arrives here as the
+					// protocol. Only the device can handle them; anything else passes through.
+					if (roleContentIsLoaded && IsDeviceLink(url))
+					{
+						e.Cancel = true;
+						OpenUrlExternally(url);
+					}
 					break;
 			}
         }
 
         void WebViewOnNavigated(Object sender, WebNavigatedEventArgs e)
         {
+            // The picker content counts as loaded once a navigation finishes, whatever the
+            // result, so later web navigations are treated as tapped links.
+            roleContentIsLoaded = true;
             
         }
 
@@ -203,8 +244,53 @@
 				baseUrl = "file://" + baseUrl + "/";
 			}
 
+			// Until the new content reports that it has loaded, web navigations belong to the
+			// loading itself and are not opened as links.
+			roleContentIsLoaded = false;
 			this.RoleWebView.Source = new HtmlWebViewSource { Html = roleSelectionViewHtml, BaseUrl = baseUrl };
 		}
+
+        /// <summary>
+        /// Opens a web link tapped in the picker. It honours the "Do Always" choice stored by
+        /// NavigationWebViewPage: with that setting the device browser is used, otherwise the
+        /// link is shown in a NavigationWebViewPage pushed over the picker.
+        /// </summary>
+        async Task OpenWebLink(string url)
+        {
+            if(webLinkIsOpening)
+            {
+                return;
+            }
+            webLinkIsOpening = true;
+            try
+            {
+                if(UserSettings.LaunchAllWebLinksExternally)
+                {
+                    OpenUrlExternally(url);
+                    return;
+                }
+                // The picker must not reload when this link page is popped, or the role the user
+                // picked would no longer be highlighted.
+                returningFromWebLinkPage = true;
+                await this.Navigation.PushAsync(new NavigationWebViewPage(url));
+            }
+            finally
+            {
+                webLinkIsOpening = false;
+            }
+        }
+
+        static bool IsDeviceLink(string url)
+        {
+            return url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        void OpenUrlExternally(string url)
+        {
+            var nativeOps = XLabs.Ioc.Resolver.Resolve<WELRODEX.Abstractions.INativeOperations>();
+            nativeOps.OpenUrlExternally(url);
+        }
 
         protected async void OnAcceptTap(object sender)
         {
